The MS2 text reader cannot read a file laid out the way its own format description says. A file that labels its ion species line as documented fails with a number-parsing error. Results also depend on the machine: where the regional settings do not use a period for decimals, peak values are misread or rejected. A stray blank line breaks the read, product lists over 32767 peaks are refused while precursor lists are not, and a truncated file ends in a null reference. Documented files should read identically everywhere, and a file that ends early should say so. Files that read correctly today must keep working.

The format summary on MS2File gives the ion species line the label [PrecursorIonSpecise], but ReadData only looks for a first token starting with #precurosIonSpecies. The two never match, so a file written from the description does not take the branch that handles the species. The line after the charge is optional, and anything that does not carry the expected label is taken to be the product count line. That is where the documented file goes wrong.

Take a file whose charge line is "[PrecursorCharge] 1", followed by "[PrecursorIonSpecise] M+." and then "[ProductPeakNum] 2". Today the label test is false and the charge is positive, so the carrier is set to proton gain. The code then runs Int16.Parse on headerInfo[1], which is still "M+.", and throws a FormatException. With both labels accepted, the species branch is entered, the switch looks at "M+.", the next line is fetched, and the count passed on is "2". The error the user sees today talks about a bad number, which points nowhere near the label.

I accept both labels rather than swapping one for the other. Files carrying #precurosIonSpecies read today and probably exist in some quantity, since that is the only species label the code recognises here. Correcting the summary to match the code would be the smaller step, but it would leave anyone who followed the description with unreadable files. The comparison becomes ordinal at the same time, because a fixed ASCII label has no reason to go through language rules.

The second problem is the number parsing. Every double.Parse, float.Parse and integer parse in ReadData uses the current culture. A peak line "301.25 1000.5" gives 301.25 and 1000.5 under an English culture. Under a German one the period is the group separator, and the default styles accept it, so the same line gives 30125 and 10005 with no error at all. Under a French culture it throws. The silent case is the worst, because the peaks look plausible as data and only the later results are wrong.

The invariant culture is the only sensible choice, and the file format itself settles it. Lines are split on space, tab and comma, so a comma can never survive inside a token. A decimal comma therefore cannot work today on any machine: "301,25 1000" splits into 301, 25 and 1000, and gives m/z 301 with height 25. That stays so, and I do not try to guess at it, since the comma is a legitimate separator between two values. Stating in the summary that the period is the decimal separator makes the rule plain.

The precursor and product peaks are read by two copies of the same loop, and the copies have already drifted. The precursor count goes through Int32.Parse and the product count through Int16.Parse, so a product count of 40000 overflows while the same precursor count is fine. Fixing the culture in both copies would mean making the same correction twice and leaving the next drift open. One routine that takes the count token and returns the peaks removes the difference, and both lists then have the Int32 range.

The charge is a separate matter. It is stored in an Int32 but parsed as Int16, and the comment there says so on purpose. A charge outside that range makes no physical sense, and the code just below turns its absolute value into a ushort, so I keep Int16 and only fix the culture. The sign still carries the polarity.

Every read in ReadData is a ReadLine followed by a Split, and neither step copes with an unexpected line. A blank line gives an empty token array, so headerInfo[0] or headerInfo[1] is out of range. At the end of the file ReadLine returns null, and calling Split on it is a null reference. Putting the two steps into a single routine gives one place to pass over lines without tokens and one place to notice that the input is finished. Since an empty line can mean nothing in this layout, skipping it loses no information.

For the early end I choose EndOfStreamException with a short message. It comes from System.IO, which the file already imports, and it says exactly what happened. Returning false would look natural given the bool result, but the method reports bad input by throwing, and its closing comment says as much. A caller that ignores the return value would then carry on with incomplete peaks. The exception type does change for truncated files, from a null reference to this one. I doubt anyone catches the former deliberately, but it is worth checking.

I considered verifying every label, so that a misplaced line is caught where it occurs. The present code takes the second token of the count and charge lines whatever the first token is, and given the species label, files in use probably spell the others differently from the summary too. A strict check could refuse files that read well today, so those labels stay unchecked. Only the optional species line needs its label to be known, because that is the only place where the reader has to decide between two kinds of line.

The summary is also ambiguous about [PrecursorPeaks] and [ProductPeaks]. They appear in brackets like labels, but the reader goes straight from the count to the numeric lines, so they must stand for the peaks themselves. I spell that out, along with the second species label, the optional species line, the blank lines and the decimal separator. Otherwise the next person writing such a file could emit a literal heading line, and the reader would fail trying to parse it as an m/z.

For files that are read correctly now, the results should not move. On a machine whose culture uses the period, the parsed values are the same, extra tokens on a peak line are still ignored, and a count of zero still gives an empty array. A malformed number still raises a FormatException, and a peak line with one token still fails on the missing index. The signature of ReadData and its true result are untouched. The stream is closed only on success, as it is today; releasing it on failure is a separate concern that I leave alone.

A test should pin the documented layout first: the same small file with [PrecursorIonSpecise] and with #precurosIonSpecies must give the same charge and the same peaks, and a third without any species line must still read. The same file should then be read with the thread culture set to German, expecting 301.25 and 1000.5 exactly, because the silent misreading is the failure most likely to creep back.

Beyond that, a blank line between the precursor peaks and the charge should make no difference, and so should one between two peak lines, since both go through the same path. A file declaring three product peaks but holding two should raise EndOfStreamException. A generated file with 40000 product peaks should return an array of that length. A peak line with a comma between m/z and height is worth keeping too, to show that the comma remains a separator under any culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -208,6 +209,9 @@
     ///	[ProductPeakNum] K
     ///	[ProductPeaks]
     ///	----______----
+    /// PrecursorPeaks and ProductPeaks stand for N and K lines, each holding m/z and height. The
+    /// ion species line may be left out, and the label #precurosIonSpecies is read as well. Blank
+    /// lines are passed over, and numbers are read with a period as the decimal separator.
     ///	
     /// the new file for L-Value training and scoring, so many facility variable are kept.
     /// </summary>
@@ -221,48 +225,23 @@
             out Int32 precursorZ, out IonSpecies precursorIonSpecies,
             out SpectralPeak[] productPeaks)
         {
-            // Lines are split on space, tab or comma with empty entries removed, so runs of
-            // separators count as one.
-            char[] delimiters = new char[] { ' ', '\t', ',' };
-
             StreamReader dataReader = new StreamReader(filePath, System.Text.Encoding.ASCII);
 
-            string currentLine = dataReader.ReadLine();
-
-
             //************** reading precurors
-            string[] headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] headerInfo = ReadTokens(dataReader);
             // The count is the second token after a label, e.g. "[PrecursorPeakNum] 3" gives 3,
             // and the next three lines are read as peaks.
-            Int32 precurosPeakNum = Int32.Parse(headerInfo[1]);
-            double preX;
-            float preY;
-            precursorPeaks = new SpectralPeak[precurosPeakNum];
-
-            // Each peak line gives m/z and height as its first two tokens; extra tokens are
-            // ignored, and parsing uses the current culture's number format.
-            for (int ii = 0; ii < precurosPeakNum; ii++)
-            {
-                currentLine = dataReader.ReadLine();
-                headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-                preX = double.Parse(headerInfo[0]);
-                preY = float.Parse(headerInfo[1]);
-                precursorPeaks[ii].CentroidMZ = preX;
-                precursorPeaks[ii].Height = preY;
-            }
+            precursorPeaks = ReadPeaks(dataReader, headerInfo[1]);
 
             //************** reading precurosr charge
-            currentLine = dataReader.ReadLine();
-            headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            headerInfo = ReadTokens(dataReader);
             // The charge is parsed as a 16-bit value, so it must fit Int16, and its sign carries
             // the polarity.
-            precursorZ = Int16.Parse(headerInfo[1]);
+            precursorZ = Int16.Parse(headerInfo[1], CultureInfo.InvariantCulture);
 
 
             //************** reading precurosr ion species
-            currentLine = dataReader.ReadLine();
-            headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            headerInfo = ReadTokens(dataReader);
 
             ushort status = (ushort)((precursorZ > 0) ? precursorZ : -precursorZ);
             ChargeCarrier precursorCarrier = null;
@@ -271,7 +250,9 @@
             // for the product count; otherwise this same line is the product-count line, and the
             // species follows the charge sign, proton gain when positive and proton loss when zero
             // or negative.
-            if (headerInfo[0].StartsWith("#precurosIonSpecies"))
+            // The label may be either of the two named in the format summary.
+            if (headerInfo[0].StartsWith("[PrecursorIonSpecise]", StringComparison.Ordinal)
+                || headerInfo[0].StartsWith("#precurosIonSpecies", StringComparison.Ordinal))
             {
                 switch (headerInfo[1])
                 {
@@ -292,8 +273,7 @@
                     default:
                         break;
                 }
-                currentLine = dataReader.ReadLine();
-                headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                headerInfo = ReadTokens(dataReader);
             }
             else if (precursorZ > 0)
             {
@@ -307,26 +287,54 @@
             precursorIonSpecies = new IonSpecies(1, precursorCarrier);
 
             //************** reading fragments
-            int productPeakNum = Int16.Parse(headerInfo[1]);
-            double productX;
-            float productY;
-            productPeaks = new SpectralPeak[productPeakNum];
-
-            for (int ii = 0; ii < productPeakNum; ii++)
-            {
-                currentLine = dataReader.ReadLine();
-                headerInfo = currentLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                productX = double.Parse(headerInfo[0]);
-                productY = float.Parse(headerInfo[1]);
-                productPeaks[ii].CentroidMZ = productX;
-                productPeaks[ii].Height = productY;
-            }
+            productPeaks = ReadPeaks(dataReader, headerInfo[1]);
 
             dataReader.Close();
 
             // True is returned whenever parsing finishes; a file that ends early or holds
             // malformed numbers raises an exception instead.
             return true;
+        }
+
+        // Tokens on a line are separated by space, tab or comma, so a comma can never be part of
+        // a number.
+        private static readonly char[] s_delimiters = new char[] { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Splits the next line that holds any token, passing over blank ones; runs of separators
+        /// count as one.
+        /// </summary>
+        private static string[] ReadTokens(StreamReader dataReader)
+        {
+            string currentLine;
+            while ((currentLine = dataReader.ReadLine()) != null)
+            {
+                string[] tokens = currentLine.Split(s_delimiters, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    return tokens;
+                }
+            }
+
+            throw new EndOfStreamException("The MS2 file ends before all of its fields are read.");
+        }
+
+        /// <summary>
+        /// Reads as many peak lines as countText says. Each gives m/z and height as its first two
+        /// tokens; extra tokens are ignored.
+        /// </summary>
+        private static SpectralPeak[] ReadPeaks(StreamReader dataReader, string countText)
+        {
+            int peakNum = Int32.Parse(countText, CultureInfo.InvariantCulture);
+            SpectralPeak[] peaks = new SpectralPeak[peakNum];
+            for (int ii = 0; ii < peakNum; ii++)
+            {
+                string[] tokens = ReadTokens(dataReader);
+                peaks[ii].CentroidMZ = double.Parse(tokens[0], CultureInfo.InvariantCulture);
+                peaks[ii].Height = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+            }
+
+            return peaks;
         }
     }
 
